The receipt payment list prints the day of a payment only under groups that have a bar code. On an order settled over several days, two card payments of the same amount come out as two identical lines, and money-back and tip lines never show a day at all. A customer or cashier cannot match them to what was taken when. A document that uses this list should be able to ask for the day under every payment, "RENDU" and tip line, with the bar code where there is one. Documents that do not ask must print exactly as today.

The payment list is split more finely than it is labelled. Payments that are not cancelled are grouped by type, operation type, bar code, day and unit value, so the day is part of what makes two groups distinct. Yet the day is printed only when the group's bar code is non-empty. For any other group the reader sees a label, a quantity, a value and a total, and nothing that explains why one line stands apart from the next.

A concrete case shows it. Take two payments of the same type and operation type, each with quantity 1 and value 50.00, no bar code, one made on 3 March 2024 and the other on 10 March 2024. They fall into two groups because the day differs. Today both print as the type label followed by ": 1 X 50.00" with 50.00 as the total, so the receipt carries the same line twice. That looks more like a printing mistake than two instalments.

The other two kinds of line have the same gap in a stronger form. The "RENDU" line holds only the payment type label and the negated total, and the tip line holds only the label and the negated tip. Neither has any branch that prints a day, even when the entry behind it has a bar code. The comment above the tips says each entry keeps its full CreateDate, so the information is already there and simply never reaches the paper.

I don't want to print the day everywhere unconditionally. Receipt paper is narrow and long lists are costly, and an order paid in one go gains nothing from the same date under each line. It would also alter every document that embeds this list. The advance-on-order and gift card transaction documents both construct the model with just the payment list and copy its LineItems, so they must keep getting the same items in the same order.

That makes it a choice for the caller. I add a second constructor that takes a boolean, showPaymentDates, and let the existing one-argument constructor delegate to it with false. An optional parameter on the existing constructor would read a little shorter, but it would replace the signature that compiled callers bind to. Keeping the old constructor as it is avoids that question, and it gives each form its own description of what gets printed.

I also consider working it out automatically, printing days only when the payments span more than one date. I decide against it. It would change what current documents print without anyone asking, and the layout would then depend on the data in a way that is hard to explain to someone comparing two receipts. An explicit flag is predictable, and a caller that wants the automatic behaviour can compute it before constructing the model.

For ordinary groups the condition becomes: print the date line if dates are requested or if the bar code is non-empty. With the flag off this reduces to the present test. For the money-back and tip lines the condition is the flag alone. It matters not to reuse the bar code test there, because a money-back group or a tip with a bar code prints no date line today, and adding one by default would break the promise to existing callers.

Three places now need the same text, so I put it in one private method, AddPaymentDateLine. It formats the day as dd.MM.yyyy and appends the bar code in parentheses only when there is one. The present expression always writes the parentheses, which is fine while it is guarded by the bar code test, but it would leave an empty pair behind the date for a group without a code. For a group with a code the resulting text is the same as now, for example "03.03.2024 (ABC123)".

With the flag set, the two payments above print the same amount lines as before, but the first is followed by "03.03.2024" and the second by "10.03.2024". A money-back group of quantity 1 and value -5.00 made on 10 March, without a bar code, gives a "RENDU" line with 5.00 both before and after. With dates requested, a line reading "10.03.2024" comes directly beneath it; with the flag off nothing follows it, as today.

Tips need one small point of care. They are not grouped, so their date includes the time of day, whereas a grouped payment holds only the day. The format string prints just day, month and year, so both look alike on paper. Two tips given on the same day still show the same date, which is acceptable since the aim is to tell days apart, not moments. I extend the comment on the tips to say that only the day is printed, and the summary at the top of the file gets a sentence on when days appear.

Nothing about amounts, labels or ordering needs to move. The date line is always added right after the line it belongs to, inside the same loop iteration, so the order of payments, then "RENDU" lines, then tips is unaffected. The new items are plain TextLineItem objects, the type already used for the date and bar code line, so I expect rendering to need no attention.

Tests should pin both modes. Without the flag, a list with a coded payment, an uncoded payment, a coded money-back and a tip should give a date line under the coded payment only, and the two constructors should agree when false is passed. With the flag, each of those lines should be followed by its own day, with parentheses only where a bar code exists. The pair of equal payments on different days deserves its own case, since it is the reason for the option.

@@ -3,6 +3,8 @@
  * by type, operation type, bar code, day and unit value, with their quantities summed, and each
  * group prints as "label : qty X value = total". Negative cash money-back groups are held back and
  * printed after the other groups as "RENDU" lines. Non-zero tips print last, one line per payment.
+ * The day of a payment prints only under groups that have a bar code, unless the caller asks for
+ * payment dates: then every payment, "RENDU" and tip line is followed by a line with its day.
  */
 namespace Brimera.Objects.Services.Models;
 
@@ -10,7 +12,24 @@
 {
     #region Constructors
 
+    /// <summary>
+    /// Lists the payments and prints the day only under payment groups that have a bar code.
+    /// </summary>
+    /// <param name="salesOrderPayments">The payments of the sales order.</param>
     public ReceiptPaymentsCommonModel(List<SalesOrderPayment> salesOrderPayments)
+        : this(salesOrderPayments, false)
+    {
+    }
+
+    /// <summary>
+    /// Lists the payments and lets the caller choose whether every line shows its day.
+    /// </summary>
+    /// <param name="salesOrderPayments">The payments of the sales order.</param>
+    /// <param name="showPaymentDates">
+    /// True to print the day under every payment, money-back and tip line; false to print it only
+    /// under payment groups that have a bar code.
+    /// </param>
+    public ReceiptPaymentsCommonModel(List<SalesOrderPayment> salesOrderPayments, bool showPaymentDates)
     {
         // The heading is added even when the list of payments is empty.
         LineItems.Add(new TextLineItem() { Text = "REGLEMENT :" });
@@ -36,7 +55,7 @@
 
             var monneyBacks = new List<ValueGroupedSalesOrderPayment>();
             // Tips are not grouped: each tipped payment gives its own entry and keeps its full
-            // CreateDate.
+            // CreateDate, of which only the day is printed when showPaymentDates is set.
             var tips = paymentsGrouped
                 .Where(it => !it.IsCancelled && it.TipValue.HasValue && it.TipValue.Value != 0m)
                 .Select(it => new ValueGroupedSalesOrderPayment
@@ -78,13 +97,11 @@
                     Value = totalValue,
                     MarginRight = 0
                 });
-                // The date and bar code line is added only for groups that have a bar code.
-                if (!string.IsNullOrEmpty(payment.BarCode))
+                // Groups that have a bar code always get their date line, the others only when the
+                // caller asks for payment dates.
+                if (showPaymentDates || !string.IsNullOrEmpty(payment.BarCode))
                 {
-                    LineItems.Add(new TextLineItem()
-                    {
-                        Text = $"{payment.Date:dd.MM.yyyy} ({payment.BarCode})"
-                    });
+                    AddPaymentDateLine(payment);
                 }
             }
 
@@ -104,6 +121,11 @@
                         Value = (-monneyBack.TotalValue).ToString("0.00"),
                         MarginRight = 0
                     });
+                    // A bar code alone does not add a date line here, unlike for payment lines.
+                    if (showPaymentDates)
+                    {
+                        AddPaymentDateLine(monneyBack);
+                    }
                 }
             }
 
@@ -119,6 +141,11 @@
                         Value = (-payment.TipValue.Value).ToString("0.00"),
                         MarginRight = 0
                     });
+                    // As for money-backs, the date line depends on the caller's choice only.
+                    if (showPaymentDates)
+                    {
+                        AddPaymentDateLine(payment);
+                    }
                 }
             }
         }
@@ -140,4 +167,24 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds the line that gives the day of a payment, a money-back or a tip, followed by its bar
+    /// code in parentheses when it has one.
+    /// </summary>
+    /// <param name="payment">The entry whose amount line has just been added.</param>
+    private void AddPaymentDateLine(ValueGroupedSalesOrderPayment payment)
+    {
+        var text = $"{payment.Date:dd.MM.yyyy}";
+        if (!string.IsNullOrEmpty(payment.BarCode))
+        {
+            text += $" ({payment.BarCode})";
+        }
+
+        LineItems.Add(new TextLineItem() { Text = text });
+    }
+
+    #endregion
 }
